When the program under test throws, the test harness handles it badly. An exception that escapes the program's entry point is unhandled on the UI thread, which brings down the whole test run. An exception in an event handler shows the standard WinForms error dialog by default. A later call to answer a dialog may then dismiss that dialog as if it were the program's own.

Either way, the test that caused the problem does not fail with the error. Any crash of the program should fail the test that caused it, with the exception text. It should fail as soon as the harness next waits on the program, when it checks the end of the run, or at disposal.

The harness starts the program by creating a thread whose body is a lambda. The lambda looks up the private static Main of Program by reflection and invokes it. The thread is marked STA and started. Run then waits, through WaitFor, for the main window to become visible and for the playlist to finish loading. Nothing around that Invoke catches anything. If Main throws, reflection wraps the exception in a TargetInvocationException and it leaves the thread unhandled. Since .NET 2.0, an unhandled exception on any thread ends the process. A separate AppDomain does not protect the runner from that. The result is that xunit loses the whole run instead of reporting one failed test.

There is a second and quieter path. Before Main returns, most of the program's code runs inside Application.Run, in event handlers, timer ticks and menu clicks. By default WinForms catches an exception thrown there and shows its thread-exception dialog, and the window keeps running. That dialog is modal and visible. WaitForDialog looks for exactly that: any open form that is Modal and Visible. So a test that calls Answer expecting the program's own input box would type into the error dialog and press Return, and the test would carry on past the failure. Other tests would poll WaitFor until the ten-second limit and fail with a message such as "the playlist did not load", which says nothing about the real cause.

What I want is a single point where a crash is recorded, and a few points where the harness checks it and turns it into a test failure. The text should carry the original exception.

First, the thread body becomes a private method, RunMain, instead of an inline lambda. Before invoking Main, it calls Application.SetUnhandledExceptionMode with UnhandledExceptionMode.ThrowException. That makes exceptions in event handlers propagate out of Application.Run and so out of Main, rather than showing the dialog. The call is legal only before any window handle exists in the thread's context. Here it runs first on a fresh thread in a freshly created AppDomain, before Main has built MainWindow, so it is safe. If Program.Main sets the mode itself, its own setting wins, and we are no worse off than today. The method catches TargetInvocationException and records its InnerException, because that is the exception the program actually threw. It also catches any other exception as a fallback, for example if reflection fails to find Main.

I store the crash as a string from ToString(), not as the Exception object. The harness lives in the child AppDomain and is reached from the test's domain through a MarshalByRefObject proxy. Whatever I throw from Run, WaitFor, Ended or Dispose has to be serialized back across that boundary. A program exception could be of a type that does not serialize cleanly, or could carry inner state that does not. An InvalidOperationException whose message holds the full text, with type, message and stack, always crosses. The field is volatile because the UI thread writes it and the test thread reads it.

A public ThrowIfCrashed throws that InvalidOperationException with "the program crashed:" followed by the recorded text, and does nothing when no crash is recorded. I make it public because a test that has just driven the program through xdotool may want to check that nothing blew up before it asserts anything else. It is the same check the harness applies itself.

WaitFor is the heart of the harness, since Run, the tests and Answer (through WaitForDialog) all go through it. It now checks for a crash at the start of every poll, and once more after the time is up before it returns false. The first check makes a crash fail the test within about one 20 ms poll, instead of after a ten-second wait and an unrelated message. The final check covers a crash that lands during the last sleep. When there is no crash, WaitFor behaves exactly as it did: it returns true as soon as the condition holds on the UI thread, and false at the end of the time.

Ended joins the UI thread as before and then checks for a crash. A clean exit, such as the one OptionsTests waits for after toggling the playlist, still returns true. A program that is still running when the time is up still gives false. A program that ended by throwing now fails with its exception, instead of looking like a clean end to Assert.True(app.Ended()).

Dispose closes the window when the thread is still alive and joins it, as now, and then checks for a crash. This matters for tests that never call Ended or WaitFor after their last action. A crash during shutdown, in a FormClosing handler say, would otherwise go unnoticed. I accept one trade-off. If the test body has already thrown, an exception from Dispose replaces it in the using statement. When the program has crashed, though, the crash is almost always the cause of the earlier failure, so reporting it is the more useful outcome.

Here is an example of the old and new behaviour. Suppose loading the saved playlist throws a NullReferenceException inside Main, before the window shows. Today the TargetInvocationException leaves the thread and the test process ends. With the new lines, RunMain records the NullReferenceException's text. The first WaitFor in Run throws "the program crashed:" plus that text, Start fails across the domain boundary, and only that test is marked failed.

A second example is a Click handler on the scroll bar that throws an IndexOutOfRangeException. Today the error dialog opens, the window stays up, and a following WaitFor(() => ...) on the UI state times out and returns false. Afterwards Dispose closes the window, and the dialog, if still open, may block it. With the new mode the exception ends Application.Run and then Main. The next WaitFor poll, or Ended, or Dispose, throws with the IndexOutOfRangeException text.

There are a few edge cases. A crash can happen while a Ui call is waiting in Control.Invoke. That call then fails with WinForms' own disposal error rather than with our message. The next WaitFor, Ended or Dispose still reports the real crash, so I leave Ui as it is. Exceptions thrown by the lambdas handed to Ui already come back to the caller through Invoke, and that does not change. Exceptions on other threads, such as thread-pool callbacks, still end the process. I leave them alone, because a handler there cannot prevent termination anyway. Calls that pass today are unaffected: StartWith, Start, Answer, Click, Ui and Xdo keep their signatures, and without a crash every result and message is the same.

The class summary needs a sentence saying that crashes become test failures. The comments on WaitFor, Ended and Dispose should say where the check happens. A test of the harness itself would want a program action that throws in a handler, with an assertion that the next WaitFor throws InvalidOperationException and that its message contains the original exception type. It would also want a clean Ended() that still returns true, with nothing thrown from Dispose afterwards.

@@ -14,11 +14,16 @@
     /// <summary>
     /// Runs the program through Program.Main in an AppDomain of its own, so that each test starts
     /// with fresh static state, in a working directory of its own. The lambdas handed to Ui and
-    /// WaitFor run in that domain, so they take no captured variables.
+    /// WaitFor run in that domain, so they take no captured variables. An exception that the
+    /// program throws, in Main or in an event handler, ends the run and fails the test with its
+    /// text at the next WaitFor, Ended or Dispose, rather than taking the test process down or
+    /// opening an error dialog that Answer would take for the program's own.
     /// </summary>
     public class App : MarshalByRefObject, IDisposable
     {
         private Thread ui;
+
+        private volatile string crash;
 
         public string Dir { get; private set; }
 
@@ -76,13 +81,44 @@
         {
             Dir = dir;
             Directory.SetCurrentDirectory(dir);
-            ui = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            ui = new Thread(RunMain);
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(WaitFor(() => MainWindow.MW.Visible), "the main window did not open");
             Assert.True(WaitFor(() => MainBgWorker.arg == "loadingPlaylist" && !MainBgWorker.mainBgWorker.IsBusy), "the playlist did not load");
         }
 
+        /// <summary>
+        /// Runs Program.Main on the UI thread. Exceptions in event handlers are let out of
+        /// Application.Run instead of being shown in a dialog, and whatever leaves Main is kept
+        /// as the crash instead of ending the test process.
+        /// </summary>
+        private void RunMain()
+        {
+            try
+            {
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                crash = (e.InnerException ?? e).ToString();
+            }
+            catch (Exception e)
+            {
+                crash = e.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with what the program threw, if it has crashed.
+        /// </summary>
+        public void ThrowIfCrashed()
+        {
+            string text = crash;
+            if (text != null) throw new InvalidOperationException("the program crashed:" + Environment.NewLine + text);
+        }
+
         public T Ui<T>(Func<T> func)
         {
             return (T)MainWindow.MW.Invoke(func);
@@ -133,29 +169,40 @@
         }
 
         /// <summary>
-        /// Polls the condition on the UI thread until it holds or the time is up.
+        /// Polls the condition on the UI thread until it holds or the time is up. Fails the test
+        /// at once with what the program threw if it crashes meanwhile.
         /// </summary>
         public bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
             for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(20))
             {
+                ThrowIfCrashed();
                 if (MainWindow.MW != null && MainWindow.MW.IsHandleCreated && Ui(condition)) return true;
             }
+            ThrowIfCrashed();
             return false;
         }
 
+        /// <summary>
+        /// Waits for the run to end. Fails the test with what the program threw if it ended by
+        /// crashing rather than cleanly.
+        /// </summary>
         public bool Ended(int milliseconds = 10000)
         {
-            return ui.Join(milliseconds);
-        }
-
-        /// <summary>
-        /// Closes the window, as the user does, if the test has not ended the run.
+            bool ended = ui.Join(milliseconds);
+            ThrowIfCrashed();
+            return ended;
+        }
+
+        /// <summary>
+        /// Closes the window, as the user does, if the test has not ended the run, and fails the
+        /// test with what the program threw if it crashed at any point.
         /// </summary>
         public void Dispose()
         {
             if (ui.IsAlive) Ui(() => MainWindow.MW.Close());
             ui.Join(10000);
+            ThrowIfCrashed();
         }
 
         public override object InitializeLifetimeService()
